The rocket enemy's timing and damage are fixed in code: the first rocket comes 0.3 s after the player enters range, then one every 4 s, and each shot takes 20 health. Every launcher placed in a scene behaves the same, so there is no way to have a faster, weaker launcher or a slow, heavy one without copying the class. These three values should be adjustable per enemy in the inspector, and code should be able to change the timing at runtime. Launchers that are not adjusted must behave exactly as they do now.

The firing rhythm of this enemy rests on two hard-coded spots. Attack calls InvokeRepeating("Anim", 0.3f, 4) once, behind the isAttackAnimationStart guard, and Anim subtracts a literal 20 from GameManager.MAX_HEALTH whenever it launches a rocket. The attack range is already a public field, attackDist, but the other numbers that define how dangerous a launcher is are not. Any scene that wants a different launcher has to change the class for all of them.

I want three public fields next to attackDist: firstShotDelay (default 0.3f), fireInterval (default 4f) and rocketDamage (default 20). The defaults are exactly today's literals, so every launcher that nobody touches keeps its current behaviour. The program places this enemy through a generic helper, RocketLauncher<LauncherEnemy1>(-50, -4.1f, -100, "Enemy7"), which probably adds the component with its default field values. That call keeps compiling and keeps producing a 0.3 s / 4 s / 20 damage launcher.

Attack reads the two timing fields at the moment it sets up the schedule. InvokeRepeating expects a positive repeat rate, and a zero or negative interval typed into the inspector would either be rejected or fire in a way nobody intended. So Attack falls back to the default 4 s when fireInterval is not above zero, and uses Mathf.Max(0f, firstShotDelay) so a negative delay counts as an immediate first shot. I check these values where they are used, not once in Start. The fields are public and can change in the inspector while the game runs, and a check in Start would only catch the value at spawn.

For damage, Anim subtracts Mathf.Max(0, rocketDamage) instead of 20. I clamp at zero because a negative value would heal the player every time a rocket leaves the tube, and that is clearly not what a designer means. The existing comment says the damage lands on firing whether or not the rocket collides. That stays true, so I only reword the comment to name the field. I make rocketDamage an int because the current code subtracts an int literal from MAX_HEALTH. If MAX_HEALTH is an int or a wider numeric type, an int still subtracts from it as it does today.

Changing the fields alone is not enough for runtime changes. Once InvokeRepeating is running, Unity keeps the delay and rate it was given, and Attack does not reschedule while isAttackAnimationStart is true. A script that raises the fire rate mid-fight would see no effect until the player left range and Update cancelled Anim. So I add a public SetFireSchedule(delay, interval). It stores both values and, if a schedule is running, cancels Anim and clears isAttackAnimationStart. This is the same pair of steps that the pause and out-of-range branches in Update already take. On the next in-range frame, Attack sets the schedule up again with the new values. I considered restarting InvokeRepeating directly inside SetFireSchedule. That would duplicate the range test and the guard, and it could start shooting at a player who is out of range. Letting Attack own the start keeps one code path.

An example with the defaults: the player walks into range at time t. Anim runs at t+0.3, t+4.3, t+8.3 and so on, and each launch takes 20 from MAX_HEALTH. This is the same as now. With fireInterval set to 2 and rocketDamage to 10, the shots come at t+0.3, t+2.3, t+4.3, each taking 10. With fireInterval set to 0, the schedule falls back to t+0.3, t+4.3, and so on, instead of passing a zero rate to InvokeRepeating. With rocketDamage set to -5, a shot takes nothing.

Some edge cases. If SetFireSchedule is called while the game is paused or the player is out of range, isAttackAnimationStart is already false, so it only stores the values, and the next Attack picks them up. If it is called in range, there is a gap of firstShotDelay before the next rocket, measured from the following frame. That is the same gap a player sees when re-entering range, so I accept it. Anim's HideRocket timing (0.6 s plus 0.7 s) does not depend on the interval. A very short fireInterval can therefore leave several clones alive at once, and HideRocket's GameObject.Find picks one of them. That behaviour exists today too, if the interval were shortened in code, so I leave it out of this change.

The comments must match the code. The file header says the enemy fires "every few seconds" and takes "20 from GameManager.MAX_HEALTH". The Attack comment spells out 0.3 s and 4 s. The doc comment on isAttackAnimationStart says only Update clears it. All of these become false or incomplete, so I rewrite them to name the new fields and SetFireSchedule.

A test should pin down three things. First, a default launcher schedules Anim with 0.3 and 4 and takes 20 per shot. Second, custom values flow through, and a zero interval and negative delay or damage are clamped as described. Third, calling SetFireSchedule while in range cancels the running schedule, and the next Attack starts a new one with the new timing. Calling it while paused or out of range should start nothing by itself.

@@ -1,10 +1,12 @@
 /*
  * Keeps this object turned toward the player and, while the player is within attackDist, fires a
- * rocket every few seconds. Update runs each frame: when paused or health is gone it stops all
- * animation and the fire schedule, in range it calls Attack, and out of range it cancels the
- * schedule. Attack sets up Anim once through the isAttackAnimationStart guard. Anim finds the
- * "Rocket" child of "Launcher_enemy", clones it at rocketPostion, pushes the clone forward, takes
- * 20 from GameManager.MAX_HEALTH and schedules HideRocket.
+ * rocket every fireInterval seconds, the first one firstShotDelay seconds after coming into range.
+ * Update runs each frame: when paused or health is gone it stops all animation and the fire
+ * schedule, in range it calls Attack, and out of range it cancels the schedule. Attack sets up
+ * Anim once through the isAttackAnimationStart guard; SetFireSchedule changes the timing and drops
+ * a running schedule so the next in-range frame restarts it. Anim finds the "Rocket" child of
+ * "Launcher_enemy", clones it at rocketPostion, pushes the clone forward, takes rocketDamage from
+ * GameManager.MAX_HEALTH and schedules HideRocket.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,22 @@
 {
 	public float attackDist = 160f;
 
+	/// <summary>
+	/// Seconds between coming into range and the first rocket. Negative values count as 0.
+	/// </summary>
+	public float firstShotDelay = 0.3f;
+
+	/// <summary>
+	/// Seconds between rockets while the player stays in range. Values of zero or below fall back
+	/// to the default of 4.
+	/// </summary>
+	public float fireInterval = 4f;
+
+	/// <summary>
+	/// Health taken from GameManager.MAX_HEALTH for each rocket fired. Negative values count as 0.
+	/// </summary>
+	public int rocketDamage = 20;
+
 	public AnimationClip attackAnim;
 
 	public AnimationClip dieAnim;
@@ -53,8 +71,9 @@
 	public static bool isRocketFire;
 
 	/// <summary>
-	/// Guards Attack so InvokeRepeating is set up only once; Update clears it whenever it cancels
-	/// Anim, so the next in-range frame restarts the schedule.
+	/// Guards Attack so InvokeRepeating is set up only once; Update and SetFireSchedule clear it
+	/// whenever they cancel Anim, so the next in-range frame restarts the schedule with the current
+	/// firstShotDelay and fireInterval.
 	/// </summary>
 	private bool isAttackAnimationStart;
 
@@ -106,10 +125,27 @@
 		player = GameObject.Find("First Person Controls").transform;
 		if (!isAttackAnimationStart)
 		{
-			// First shot 0.3 s after coming into range, then one every 4 s until Update cancels
-			// it.
-			InvokeRepeating("Anim", 0.3f, 4);
+			// First shot firstShotDelay seconds after coming into range, then one every
+			// fireInterval seconds until Update cancels it. InvokeRepeating needs a positive repeat
+			// rate, so a non-positive interval falls back to 4 s; a negative delay counts as 0.
+			float interval = fireInterval > 0f ? fireInterval : 4f;
+			InvokeRepeating("Anim", Mathf.Max(0f, firstShotDelay), interval);
 			isAttackAnimationStart = true;
+		}
+	}
+
+	/// <summary>
+	/// Changes the firing timing. A running schedule is cancelled, and the next in-range frame
+	/// restarts it through Attack with the new delay and interval.
+	/// </summary>
+	public virtual void SetFireSchedule(float delay, float interval)
+	{
+		firstShotDelay = delay;
+		fireInterval = interval;
+		if (isAttackAnimationStart)
+		{
+			CancelInvoke("Anim");
+			isAttackAnimationStart = false;
 		}
 	}
 
@@ -165,9 +201,9 @@
 						prefebRL.rigidbody.AddForce(transform.TransformDirection(new Vector3(5f, forceSpeed, 2500f)));
 						model.animation[attackAnim.name].layer = 2;
 						model.animation.Play(attackAnim.name);
-						// Health drops by 20 when the rocket is fired, whether or not it ever
-						// collides.
-						GameManager.MAX_HEALTH -= 20;
+						// Health drops by rocketDamage when the rocket is fired, whether or not it
+						// ever collides; a negative setting counts as no damage.
+						GameManager.MAX_HEALTH -= Mathf.Max(0, rocketDamage);
 						Vector3 direction = GameObject.Find("Player").transform.position - transform.position;
 						RaycastHit hitInfo;
 						if (Physics.Raycast(transform.position, direction, out hitInfo) && hitInfo.collider.tag == "Hit")
